Reports that have never been corrected, deleted or rejected carry no reason text and no delivery error message, and a report can exist without content. The mapper hands those missing values to the database as plain nulls, which data providers usually treat as "parameter not supplied", so saving such a report is likely to fail rather than store NULL. This also means a report loaded from a row with NULL columns cannot be saved back. Missing text and content should be stored as NULL, so that a report survives a load-and-save round trip unchanged.

DoInsertOrUpdate builds one DBParameter per column and assigns each property straight to Value. For the value-type properties that is harmless, because an int, bool, enum or DateTime always has a value. Three properties are reference types, though. ReasonToCorrectOrDelete and DeliveryErrorMessage are strings, and Report is an object that SerializeObject turns into bytes. When any of them is null, Value becomes a plain null.

Probably AbstractMapper copies each DBParameter onto a provider parameter. In ADO.NET a parameter whose Value is null, as opposed to DBNull.Value, is treated as not supplied. With SqlClient the statement then fails with an error saying the query expects a parameter that was not supplied. For Report the failure probably comes earlier, because SerializeObject is asked to serialize null. That depends on the base class and still has to be checked, but there is no reading under which a null reference means NULL in the column.

The load side makes this worse. The summary on DoLoadObject says a NULL column leaves the property at its default value, and for these three columns that default is null. So a row whose ReasonToCorrectOrDelete is NULL loads as a ReportDBData with a null reason. Saving that object back through the mapper is exactly the case that breaks. The read and write paths are not symmetric, and a plain round trip of an untouched record is not safe.

I am mapping null to System.DBNull.Value at the point where the parameter is built. One alternative is to substitute an empty string for the two text columns. That would make "no reason given" look the same as an empty reason and would change what DoLoadObject later returns, turning null into "". Another alternative is to reject null in the domain object, but reports without a reason or error message are normal, so that would be wrong. Storing NULL is the one choice that keeps what is written equal to what is read back.

For the two strings I am adding a small private helper, ValueOrDBNull, that returns DBNull.Value for null and the value otherwise. Both string columns use it, so the rule is stated once. The Report column needs its own branch, because SerializeObject must not be called at all when Report is null. The other branch is the same SerializeObject call as today. DbType stays Binary and String respectively, so providers still know the column type when the value is NULL. Non-null values pass through unchanged, so nothing about the stored format of existing data moves.

Two examples. A freshly created report with a Report, no correction reason and no delivery error currently sends null for @ReasonToCorrectOrDelete and @DeliveryErrorMessage, and the insert very likely fails. With the change it sends DBNull.Value for both, the row is stored with NULL in those columns, and DoLoadObject's IsDBNull checks skip them, so the loaded object again has null for both. A report whose reason is the empty string sends "" before and after the change, and it still reads back as "", because only null is mapped.

Edge cases: a Report that is null now writes NULL to SerializedData, and DoLoadObject already skips DeserializeObject for a NULL column, so Report stays null on reload. Enum, int, bool and DateTime parameters are untouched, and the lookups and the GUIID query do not involve these columns. The summaries on DoLoadObject and DoInsertOrUpdate get a sentence each saying that null is written as NULL and survives a round trip, since the first currently only describes the read half.

A test should insert a ReportDBData with null ReasonToCorrectOrDelete, DeliveryErrorMessage and Report, read it back with GetReportByReportID, and assert all three are null. It should then save the loaded object again without error. A second case should use non-null values, including an empty string, and confirm they come back exactly as written, so the null mapping does not swallow real values.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Reads by position after the ID at position 0, so a SELECT * result must have the table's
-        /// columns in this order. A NULL column leaves the property at its default value.
+        /// columns in this order. A NULL column leaves the property at its default value; for the
+        /// string and serialized columns that default is null, which DoInsertOrUpdate writes back
+        /// as NULL, so such a row survives a load and save unchanged.
         /// </summary>
         protected override object DoLoadObject(object id, DbDataReader dataReader, ConnTransaction connTransaction = null)
         {
@@ -166,7 +168,9 @@
 
         /// <summary>
         /// Builds the fourteen parameters in TableColumnsNames order, each named "@" plus the
-        /// column name, so every column is written on both insert and update.
+        /// column name, so every column is written on both insert and update. A null Report,
+        /// ReasonToCorrectOrDelete or DeliveryErrorMessage is sent as DBNull so the column is
+        /// stored as NULL instead of the parameter being treated as missing.
         /// </summary>
         protected override void DoInsertOrUpdate(Object subject, out DBParameter[] dbParams, ConnTransaction connTransaction)
         {
@@ -207,7 +211,16 @@
             dbParams[column].Name = "@" + TableColumnsNames[column];
             // The whole Report goes into a single binary column, so its inner fields cannot be
             // filtered on in SQL; only the separate columns can.
-            dbParams[column].Value = SerializeObject((Object)reportDBData.Report);
+            // A missing Report is stored as NULL; DoLoadObject skips deserialization for a NULL
+            // column, so the Report reads back as null.
+            if (reportDBData.Report == null)
+            {
+                dbParams[column].Value = System.DBNull.Value;
+            }
+            else
+            {
+                dbParams[column].Value = SerializeObject((Object)reportDBData.Report);
+            }
             dbParams[column].Type = System.Data.DbType.Binary;
            
             column++;
@@ -228,7 +241,7 @@
 
             column++;
             dbParams[column].Name = "@" + TableColumnsNames[column];
-            dbParams[column].Value = reportDBData.ReasonToCorrectOrDelete;
+            dbParams[column].Value = ValueOrDBNull(reportDBData.ReasonToCorrectOrDelete);
             dbParams[column].Type = System.Data.DbType.String;
 
             column++;
@@ -241,8 +254,22 @@
             dbParams[column].Type = System.Data.DbType.Int32;
             column++;
             dbParams[column].Name = "@" + TableColumnsNames[column];
-            dbParams[column].Value = reportDBData.DeliveryErrorMessage;
+            dbParams[column].Value = ValueOrDBNull(reportDBData.DeliveryErrorMessage);
             dbParams[column].Type = System.Data.DbType.String;
+        }
+
+        /// <summary>
+        /// Maps a missing value to DBNull so the column is written as NULL. A parameter whose
+        /// Value is a plain null is treated by ADO.NET providers as not supplied, and the
+        /// statement fails instead of storing NULL.
+        /// </summary>
+        private static object ValueOrDBNull(object value)
+        {
+            if (value == null)
+            {
+                return System.DBNull.Value;
+            }
+            return value;
         }
         #endregion
 
